When a DataTable is logged under any trace type other than Grid, its row is a dead end. The Log column shows only a bare counter such as "3", the GridData column stays empty, and right-clicking the row does nothing, although a copy of the table is stored. The opposite also happens: a plain text entry of type Grid whose text is a number can be taken for a stored table. Any row logged from a table should name that table and open it on right-click, whatever its type, and text entries should never do so. Table entries of type Grid must behave as they do today.

The window treats the trace type as if it said whether an entry carries a table. In getColumnValue, column 7 is filled only when TRACE_TYPE.GRID == type and the log text is a key in hashGridData. In the click handler, the row's Type text is compared with the name for TRACE_TYPE.GRID, and any other row returns before the key is read. Yet the type and the payload are independent: Ne_TraceOutput passes whatever type it has to the DataTable and DataSet overloads, and to the string overload with a null table.

Take a table named Orders logged as ERROR when three tables are already stored. The file header says a copy is kept under a counter key which then goes into the Log column, so the row reads "Error" with "3" as its log. Today column 7 gives an empty string because ERROR is not GRID, and a right-click stops at the Type comparison. Whoever reads the trace sees a lone "3" and cannot reach the stored copy. With the new lines column 7 gives "TableName : Orders", and the click goes on to read "3" from the Log column.

The reverse case is just as real. A text entry of type GRID with the log text "0" passes the type test, and once one table is stored the lookup succeeds. Column 7 then names a table that has nothing to do with the entry, and right-clicking passes the Type check and picks up "0" as a key. Afterwards that row has an empty GridData cell and the click returns. This one is rarer, but it comes from the same confusion, so one rule should settle both.

The honest signal is already at hand. The string overload of inputLog receives the dataTable argument and then drops it when it asks for each cell value. I pass it on to getColumnValue and let column 7 depend on a table being present instead of on the type. I keep the hashGridData lookup beside it, because a caller could hand over a table together with ordinary text, and in that case the text names nothing stored.

Simply deleting the GRID test would be shorter, but wrong. A NORMAL message whose text happens to be "0" would then pick up the first stored table, which spreads the reverse fault to every type. Forcing the type to GRID whenever a table is logged would also make the click work, but it would take the entry off its Error or Warning tab and change its Type text, losing what the caller said.

For the click I need a mark on the row itself, since the handler has only the DataRow. GridData serves well: for a table row it always starts with "TableName : ", so it is non-empty even when TableName is blank, and for a text row it is empty. Reading column 7 in place of column 1 and returning on an empty cell therefore replaces the type comparison exactly. A row built from a null frame has every cell empty, so it still stops there. The handler goes on using the focused row; that is a separate question and I leave it alone.

getColumnValue is public, so the table becomes an optional last parameter and existing four-argument calls still compile. Such a call for column 7 now gets an empty string even for GRID with a valid key, which should be checked if anything outside uses it that way. One small side effect: a GRID text entry with a null log no longer reaches Hashtable.Contains, which throws on a null key. The header comment and the one about the Log column speak of Grid rows only, so both need rewording.

A test should log a named table as ERROR and expect "TableName : " plus its name in GridData, in both the Error and the All grid. It should do the same for GRID to pin the present result. A third case should store one table, log the text "0" as GRID and as NORMAL, and expect an empty GridData cell for both. The right-click depends on the mouse position, so it probably needs a manual check on an Error row.

@@ -5,8 +5,8 @@
  * grid and only then wires events, since event wiring walks that map. inputLog adds a row to the
  * grid of the entry's type and to the All grid; entries of type ALL or GRID land only in All. The
  * table overloads first store a copy under a counter key, which then goes into the Log column.
- * Right-clicking a Grid row looks that key up and shows the stored copy on the Grid tab, and
- * closing the window only hides it.
+ * Right-clicking any row logged from a table, whatever its type, looks that key up and shows the
+ * stored copy on the Grid tab, and closing the window only hides it.
  */
 using System;
 using System.Collections;
@@ -216,16 +216,16 @@
             if (MouseButtons.Right == e.Button)
             {
                 // GridChild를 눌렀는 지 확인
-                string rowName = getColumnName(1);
+                string rowName = getColumnName(7);
                 // This reads the focused data row rather than the row that was hit, and the result
                 // is null when nothing is focused.
                 DataRow row = gridView.GetFocusedDataRow();
                 if (null == row) return;
 
-                string checkTypeName = row[rowName].ToString();
-                // Only rows whose Type text is "Grid" carry a table key; rows of any other type
-                // stop here.
-                if (checkTypeName != this.getTypeName(TRACE_TYPE.GRID)) return;
+                string gridDataText = row[rowName].ToString();
+                // Only rows logged from a table have text in GridData, whatever their type; plain
+                // text rows stop here, even when their log text looks like a key.
+                if (string.Empty == gridDataText) return;
 
 
                 
@@ -233,9 +233,9 @@
                 {
                     // 우선 hash에서 찾자..
                     rowName = getColumnName(6);
-                    // In Grid rows the Log column holds the hashGridData key, such as "3" for the
-                    // fourth stored table, because the DataTable overload passes that key as the
-                    // log text.
+                    // In rows logged from a table the Log column holds the hashGridData key, such
+                    // as "3" for the fourth stored table, because the DataTable overload passes
+                    // that key as the log text.
                     string keyName = row[rowName].ToString();
 
                     // An unknown key leaves both the selected tab and the binding unchanged.
@@ -326,7 +326,8 @@
                 for (int i = 0; i < 7; i++)
                 {
                     string rowName = getColumnName(i + 1);
-                    string rowValue = getColumnValue(i + 1, type, log, sf);
+                    // The table goes along so that GridData can tell a table key from plain text.
+                    string rowValue = getColumnValue(i + 1, type, log, sf, dataTable);
 
                     row.BeginEdit();
                     row[rowName] = rowValue;
@@ -422,8 +423,9 @@
 		/// <param name="type"></param>
 		/// <param name="log"></param>
 		/// <param name="sf"></param>
+		/// <param name="dataTable">The logged table, or null for a plain text entry.</param>
 		/// <returns></returns>
-        public string getColumnValue(int iNum, TRACE_TYPE type, string log, StackFrame sf)
+        public string getColumnValue(int iNum, TRACE_TYPE type, string log, StackFrame sf, DataTable dataTable = null)
         {
             string strResult = string.Empty;
 
@@ -461,16 +463,14 @@
                     break;
                 case 7:
                     {
-                        if (TRACE_TYPE.GRID == type)
+                        // Column 7 is filled for entries of any type that were logged from a table
+                        // and whose log text is an existing key; the result is "TableName : "
+                        // followed by the stored copy's TableName. It stays empty otherwise, and
+                        // the right-click handler relies on that to skip plain text rows.
+                        if (null != dataTable && hashGridData.Contains(log))
                         {
-                            // Column 7 is filled only for GRID entries whose log text is an
-                            // existing key; the result is "TableName : " followed by the stored
-                            // copy's TableName, and it stays empty otherwise.
-                            if (hashGridData.Contains(log))
-                            {
-                                DataTable table = (DataTable)hashGridData[log];
-                                strResult = "TableName : " + table.TableName;
-                            }
+                            DataTable table = (DataTable)hashGridData[log];
+                            strResult = "TableName : " + table.TableName;
                         }
                     }
                     break;
